[cylinders].[SetCylinderElectronicProductAssigned] writes the product to side A or B whatever has happened to the cylinder since the caller read it. Two people working on the same cylinder can silently overwrite each other, although the procedure already hands back a RecordVersion.

Let a caller optionally pass @ExpectedRecordVersion as the last parameter. The product must then be recorded only while the cylinder still has that version. If nothing is written, the return code should be 1 for a version that has moved on and 2 for a missing cylinder or unsupported side. Calls without it must behave as they do today.

The procedure text has one UPDATE per side. Each finds its row by IDInstallation, IDSystem and ID, sets the product column for that side, and sends INSERTED.RecordVersion into @TempTable. The last SELECT copies that value into @NewRecordVersion. So a caller learns which version its own write produced, but nothing in the WHERE clause looks at the version the caller started from. The version is handed out and can never be handed back in.

That makes a lost update easy. Say cylinder 12 is at RecordVersion 7 and two clients both read it. The first assigns product 40 to side A. The second, still looking at version 7, calls with @Side = 1 and product 52. Under the present WHERE the row matches on its three keys, 52 replaces 40, and the second client gets a fresh version back as though nothing had happened in between. Neither client has any sign that an assignment was lost.

The natural place for the check is inside the UPDATE itself. I add a condition that holds when @ExpectedRecordVersion is NULL or equals the row's RecordVersion. A separate read before the write would leave a gap in which another session could change the row, and closing that gap would need an explicit transaction and lock hints. With the condition in the WHERE, the comparison and the write belong to one statement. It has to stand in both branches, because a check on side A only would leave side B open to the same loss.

The parameter must not disturb existing callers. Giving it a default of NULL and putting it after @NewRecordVersion covers both ways of calling: named parameters simply omit it, and a positional EXEC keeps its order. When it is NULL the added condition is always true, so the same rows match as now. The parentheses around the OR matter, since without them the version test would bind loosely and could match rows of other cylinders.

Next is how a refused write is reported. With no row output, @TempTable is empty and the SELECT assigns nothing, so @NewRecordVersion keeps whatever was passed in. That is a poor signal, particularly if the caller seeds it with its current version. The affected row count is another candidate, since NOCOUNT is OFF, but zero rows cannot tell a changed cylinder from a deleted one, and those call for different answers to the user: reload and decide again, or give up on the row.

So I use the return code. It is 1 when a version was supplied, nothing was written, the side is 1 or 2, and the cylinder still exists; it is 2 when a version was supplied and nothing was written for any other reason, meaning the cylinder is gone or the side is not supported. Otherwise it is 0, which is also what the procedure yields today when it reaches its end without a RETURN. Raising an error instead would turn an expected situation into an exception, which seems too heavy for a result that the caller explicitly asked to be told about.

Running the example again with @ExpectedRecordVersion = 7: if the first write moved the row to 8, the second UPDATE matches nothing, product 40 stays on side A, @NewRecordVersion keeps its input value and the return code is 1. If nobody had touched the row, 7 equals 7, product 52 is written, the new version comes back and the code is 0. The same late call without the parameter still overwrites 40 and returns 0, exactly as now.

I considered filling @NewRecordVersion with the current version on a conflict. I decide against it, because it invites a blind retry with the newer number, which is the very overwrite this is meant to stop. A caller that gets 1 should read the cylinder again and see what changed. There is a small window between the UPDATE and the existence test in which the cylinder may be deleted; the code is then 2, which is accurate by the time the caller sees it.

One thing still has to be checked. Neither branch sets RecordVersion, so the database probably advances it by itself. If an AFTER trigger does that, the OUTPUT clause captures the value from before the trigger runs, and a client that passes the returned number straight into its next call would be told its version is stale. That would be an existing weakness of the returned value, but the new parameter makes it matter, so I want to know how the column is maintained before clients rely on chaining calls.

The text is a plain CREATE PROCEDURE, so this shape reaches only databases where the procedure does not yet exist. A database that already has it keeps the old signature and would need a later schema step with an ALTER. The comment above the command also says that only an unknown side or a missing cylinder leaves @NewRecordVersion alone; a stale version now joins those cases, so the comment has to describe that and the codes, and the header should mention the option.

A test against a scratch database should pin down, for each side, a matching version, a stale version and an omitted one, checking the stored product as well as the code and output value. It should add a missing cylinder and @Side = 3 with a version supplied, both giving 2, and the same two without a version, both giving 0. A stale call on one side must also leave the other side's product unchanged.

@@ -1,8 +1,11 @@
 /*
  * Installs schema version 11016 by creating [cylinders].[SetCylinderElectronicProductAssigned].
  * The procedure records the electronic product assigned to side A or side B of one cylinder and
- * returns the row's RecordVersion. ApplyUpdate checks the connection, runs the CREATE text, waits
- * for it and turns any exception into false.
+ * returns the row's RecordVersion. A caller may also pass the RecordVersion it last read: the
+ * product is then recorded only while the cylinder still has that version, and the return code
+ * tells a version that has moved on from a cylinder that is missing.
+ * ApplyUpdate checks the connection, runs the CREATE text, waits for it and turns any exception
+ * into false.
  */
 using System;
 using System.Data.SqlClient;
@@ -56,17 +59,29 @@
 
             // @Side 1 writes IDElectronicProductAssignedA and 2 writes
             // IDElectronicProductAssignedB. Both branches send RecordVersion to the same
-            // @TempTable, so the final SELECT works for either side. With any other side value, or
-            // no matching cylinder, no row is output and the SELECT assigns nothing, leaving
-            // @NewRecordVersion with the value the caller passed. At most one branch runs per
-            // call.
+            // @TempTable, so the final SELECT works for either side. With any other side value, no
+            // matching cylinder, or a version that has moved on, no row is output and the SELECT
+            // assigns nothing, leaving @NewRecordVersion with the value the caller passed. At most
+            // one branch runs per call.
+            //
+            // @ExpectedRecordVersion is optional and stays last, so calls that do not know it keep
+            // working. NULL writes without looking at the version. Any other value is compared
+            // inside the UPDATE itself, so no other session can change the row between the check
+            // and the write.
+            //
+            // Return codes:
+            //   0  written, or no expected version was passed
+            //   1  not written, the cylinder exists but has another RecordVersion
+            //   2  not written, the cylinder does not exist or @Side is neither 1 nor 2
+            // 1 and 2 are only returned to callers that pass an expected version.
             var cmd = "CREATE PROCEDURE [cylinders].[SetCylinderElectronicProductAssigned]   \r\n" +
                       "    @IDInstallation int,\r\n" +
                       "    @IDSystem int,\r\n" +
                       "   @IDCylinder int,   \r\n" +
                       "    @Side TinyInt,\r\n" +
                       "    @IDElectronicProductAssigned Int,\r\n" +
-                      "    @NewRecordVersion int OUTPUT\r\n" +
+                      "    @NewRecordVersion int OUTPUT,\r\n" +
+                      "    @ExpectedRecordVersion int = NULL\r\n" +
                       "AS\r\n" +
                       "BEGIN\r\n" +
                       "   SET NOCOUNT OFF;\r\n\r\n" +
@@ -77,6 +92,7 @@
                       "            SET IDElectronicProductAssignedA = @IDElectronicProductAssigned                \r\n" +
                       "            OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" +
                       "           WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDCylinder) \r\n" +
+                      "             AND ((@ExpectedRecordVersion IS NULL) OR (RecordVersion = @ExpectedRecordVersion))\r\n" +
                       "    END\r\n\r\n" +
                       "    IF (@Side = 2)\r\n" +
                       "    BEGIN\r\n" +
@@ -84,8 +100,22 @@
                       "            SET IDElectronicProductAssignedB = @IDElectronicProductAssigned                \r\n" +
                       "            OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" +
                       "           WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDCylinder) \r\n" +
+                      "             AND ((@ExpectedRecordVersion IS NULL) OR (RecordVersion = @ExpectedRecordVersion))\r\n" +
                       "    END\r\n\r\n" +
                       "    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable    \r\n\r\n" +
+                      "    IF (@ExpectedRecordVersion IS NOT NULL) AND NOT EXISTS (SELECT * FROM @TempTable)\r\n" +
+                      "    BEGIN\r\n" +
+                      "       IF (@Side IN (1, 2)) AND EXISTS\r\n" +
+                      "       (\r\n" +
+                      "          SELECT * FROM Cylinders\r\n" +
+                      "           WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDCylinder)\r\n" +
+                      "       )\r\n" +
+                      "       BEGIN\r\n" +
+                      "          RETURN 1\r\n" +
+                      "       END\r\n\r\n" +
+                      "       RETURN 2\r\n" +
+                      "    END\r\n\r\n" +
+                      "    RETURN 0\r\n" +
                       "END;";
 
             // Blocks until the batch completes; any fault ends in the catch as false.
